The standby takeover test in the UDP bus tests drives the main's life checks from a thread that sends exactly 40 of them, about 10 seconds' worth, and then stops. The test's waits are not bounded by that. If they run long, the main falls silent before the last check and the standby takes over for the wrong reason. If an assertion fails, the thread keeps sending through a peer that has already been disposed. The life checks should last exactly as long as the test, stop cleanly on failure, and switch on and off reliably.

Today the test creates the main peer for XP01 and then starts a thread with a plain lambda. The thread loops `for (int i = 0; i < 40; i++)`. On each pass it sends an `XPLifeCheckMessage` to broadcast on port 502 if the captured local `mainAlive` is set, then sleeps 250 ms. The test clears and sets `mainAlive` to simulate the main dying and returning. At the very end it calls `lifeChecks.Join()`, under a comment saying it waits for the 40 passes to run out.

The first problem is that the thread's lifetime is fixed while the test's is not. Forty passes of 250 ms end after about 10 s. The waits after the first one can already add up to that much on their own: 2.5 s where no record is expected, up to 4 s for the takeover, a 1.5 s pause, and a final 2 s check, which is 10 s when the takeover comes late. On top of that comes the first wait for XP02's own life check, whose timeout is the `WaitFor` default. Take a first wait of 1 s and a takeover after 3.5 s. Then `Clear` runs at about 8.5 s, and the final 2 s check runs until about 10.5 s. For its last half second the main sends nothing. A slower first wait or a later takeover widens that gap until the standby sees the main as lost again, and the final `Assert.Null` fails for a reason unrelated to the give-back logic.

The second problem is failure. If any assertion before the end throws, the method leaves without reaching `Join`. The `using` declarations dispose `main`, but the foreground thread goes on calling `main.Client.Send` for the rest of its 40 passes. On a disposed peer that probably throws, and an unhandled exception on a foreground thread can bring down the test process rather than just fail one test. Even if it does not throw, stray life checks from "XP01" keep going out on a port base that no other test should hear.

A smaller weakness is that `mainAlive` is a plain `bool`, written on the test thread and read on the sender thread with no barrier. In practice the `Sleep` call probably keeps the read from being hoisted, but nothing guarantees the thread ever sees the change.

The fix I want ties the sender's lifetime to the test's scope. I will make it a small private nested class that owns its thread, a `ManualResetEventSlim` used as a stop signal, and a volatile `Alive` flag. Its `Dispose` sets the stop signal, joins the thread, and disposes the event. In the test it becomes a `using var` declared right after `main`. Because `using` declarations are disposed in reverse order, the sender is always stopped and joined before `main` is disposed, whether the test passes or an assertion throws. The loop runs until stop is set instead of for a fixed count. It waits on the stop event for 250 ms instead of `Thread.Sleep`, so `Dispose` does not wait out a whole sleep.

The code itself suggests an alternative: keep the lambda and wrap every assertion in try/finally that stops and joins the thread. That works, but it indents the whole body of the test for mechanical reasons and leaves the flag and stop logic spread through the method. A nested disposable keeps the test reading as it does now. The two toggles become `lifeChecks.Alive = false` and `lifeChecks.Alive = true`, and the trailing `Join` with its now-false comment goes away, because disposal takes its place. The class needs `IDisposable`, so `using System;` joins the imports. `Volatile`-style semantics come from marking the backing field `volatile`. `ManualResetEventSlim` is in `System.Threading`, which is already imported.

On edge cases: the counter is still `(byte)i`. With the loop no longer capped at 40, `i` can pass 255, and the cast then wraps, which is how a byte counter on the bus would behave anyway. The conversion is unchecked by default, so it does not throw. I keep the counter running while `Alive` is false, as the old loop did, so the counter value jumps when the main comes back just as before. I mark the thread as a background thread so that even a sender that somehow escaped disposal could not keep the process alive. The normal path still joins it.

Timing in the good case is unchanged. The first life check goes out as soon as the sender is constructed, right after `main` exists, just as the old thread started right after being created. Sends still come every 250 ms while alive. With the same example of a 1 s first wait and a 3.5 s takeover, the main now keeps sending through the whole final 2 s window and stops only when the method's scope ends. The `Assert.Null` therefore tests only that XP02 gives back. On a failing assertion at the 2.5 s check, disposal now stops the sender within one wait of at most 250 ms before `main` is disposed, and nothing is sent through a dead peer.

No other test uses this pattern, so the change stays inside the standby test and the new helper. The test's assertions and timeouts stay exactly as they are: nothing is loosened. What the test now pins down more sharply is that XP02 stays passive while life checks actually arrive, takes over when they stop, and gives back while they are still arriving at the last check.

@@ -5,6 +5,7 @@
  * IOServerApp are read to see commands take effect, and tests that change a channel set it back
  * for later tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -48,6 +49,51 @@
             return datagram.Count == count && datagram.OfType<ChannelDataMessage>().Any(m => m.ProcessorNumber == 1 && m.ChannelNumber == channelNumber);
         }
 
+        /// <summary>
+        /// Sends a life check through the given peer each 250 ms while Alive is set, until it is
+        /// disposed. Dispose stops the thread and waits for it to end.
+        /// </summary>
+        private sealed class LifeCheckSender : IDisposable
+        {
+            private readonly BusPeer m_Peer;
+            private readonly ManualResetEventSlim m_Stop = new ManualResetEventSlim(false);
+            private readonly Thread m_Thread;
+            private volatile bool m_Alive = true;
+
+            public LifeCheckSender(BusPeer peer)
+            {
+                m_Peer = peer;
+                m_Thread = new Thread(Run) { IsBackground = true };
+                m_Thread.Start();
+            }
+
+            public bool Alive
+            {
+                get => m_Alive;
+                set => m_Alive = value;
+            }
+
+            private void Run()
+            {
+                // The counter runs on while Alive is cleared, and wraps past 255.
+                for (int i = 0; !m_Stop.IsSet; i++)
+                {
+                    if (m_Alive)
+                    {
+                        m_Peer.Client.Send(MGAddress.BROADCAST, new XPLifeCheckMessage { LifeCheckCounter = (byte)i }, 502);
+                    }
+                    m_Stop.Wait(250);
+                }
+            }
+
+            public void Dispose()
+            {
+                m_Stop.Set();
+                m_Thread.Join();
+                m_Stop.Dispose();
+            }
+        }
+
         [Fact]
         public void ActiveProcessorSendsItsChannelsPerPriorityAndItsTxItems()
         {
@@ -69,21 +115,10 @@
             AddProcessor("XP02.json", 46600);
             using var listener = new BusPeer(MGAddress.XP03);
             using var main = new BusPeer(MGAddress.XP01);
-            bool mainAlive = true;
-            // Sends up to 40 life checks, one each 250 ms while mainAlive is set, so the thread
-            // ends after about 10 s.
-            var lifeChecks = new Thread(() =>
-            {
-                for (int i = 0; i < 40; i++)
-                {
-                    if (mainAlive)
-                    {
-                        main.Client.Send(MGAddress.BROADCAST, new XPLifeCheckMessage { LifeCheckCounter = (byte)i }, 502);
-                    }
-                    Thread.Sleep(250);
-                }
-            });
-            lifeChecks.Start();
+            // Sends a life check each 250 ms while Alive is set, for as long as the test runs.
+            // Declared after main, it is disposed first, so its thread has stopped before main
+            // is, also when an assertion fails.
+            using var lifeChecks = new LifeCheckSender(main);
 
             // The standby sends life checks of its own while it stays passive.
             Assert.NotNull(listener.WaitFor(MGAddress.XP02, d => d.OfType<XPLifeCheckMessage>().Any()));
@@ -91,18 +126,16 @@
             // within 2.5 s.
             Assert.Null(listener.WaitFor(MGAddress.XP02, d => IsRecord(d, 4, 1), 2500));
 
-            mainAlive = false;
+            lifeChecks.Alive = false;
             // With the life checks stopped, XP02 is expected to send the record within 4 s.
             Assert.NotNull(listener.WaitFor(MGAddress.XP02, d => IsRecord(d, 4, 1), 4000));
 
-            mainAlive = true;
+            lifeChecks.Alive = true;
             // The pause and Clear drop records sent before XP02 gives back, so only later ones
             // count.
             Thread.Sleep(1500);
             listener.Clear();
             Assert.Null(listener.WaitFor(MGAddress.XP02, d => IsRecord(d, 4, 1), 2000));
-            // Waits for the life check loop to run out its 40 passes.
-            lifeChecks.Join();
         }
 
         [Fact]
